The data list only deletes a data set when exactly one row is selected. If the user selects rows from two or three files to clear them in one go, pressing Delete removes nothing, yet DataChanged still fires. The button is also enabled whenever two or more sets exist, even with no selection. Deleting should remove every data set that has a selected row in a single step, and it must never remove the last set. The list should show which rows will go, and Delete should be available only when pressing it would actually remove something.

The panel lists one row per trace of every measured data set. The Delete button is the only way to remove data. Its handler reads `SelectedItem`, which returns a row only when `dataList.SelectedItems.Count == 1` and null otherwise. With one row selected, it removes every row whose `Data` equals that row's `Data`. With two or more rows selected it skips the removal block entirely. It still runs the rest of the handler: the check against `CountMeasuredData()`, the `DataChanged` raise and `dataList.UpdateControl()`. A user who selects several rows therefore gets a click that reports a change without making one.

The enabling rule is also loose. The constructor turns the button on whenever `CountMeasuredData() >= 2`, whether or not anything is selected. After a deletion, the handler turns it off only once fewer than two sets remain. So the button is active with an empty selection and with a multi-row selection. In both cases pressing it removes nothing.

I want deletion to act on sets rather than on a single row. Every data set that has at least one selected row should go, all in one click. The existing rule that the last data set cannot be removed must stay. With several sets involved, that rule becomes: the selection must leave at least one set with no selected row. If the selection touches every set, deleting is refused.

To support this I add a private property, `SelectedDataSets`. It walks `dataList.SelectedItems` and collects each row's `Data` once, in row order. A second helper, `UpdateDeleteButton`, compares the count of that list with `CountMeasuredData()`. It enables the button only when at least one set is selected and fewer sets are selected than exist. The "at least two sets" condition follows from this: with one set in total, no selection count can be both positive and below one.

There is another way to do this that the code itself suggests. I could keep `SelectedItem` and loop over `SelectedItems` in the handler, removing the set of each row in turn. That repeats the row scan once per selected row and makes the "keep one set" check awkward, because it would have to be done before anything is removed. Collecting the distinct sets up front gives one number for the enabling rule and one list for the removal loop. `SelectedItem` itself stays as it is, because `analysisModeChanged` still needs the single-row form.

The removal now has two phases. First the rows whose `Data` is in the selected set list go into a separate list. Then each is removed the way it is today: read its index with `dataList.Items.IndexOf`, call `item.Remove()`, then `dataList.RemoveControl(index)`. Reading the index just before each removal keeps it in step with the list as it shrinks, so each control removal probably still matches its row. Collecting first also means the loop that removes rows no longer enumerates `dataList.Items` while changing it.

The handler repeats the enabling test before it removes anything. The button should already be disabled when the test fails. Checking again is cheap, and it keeps a click that arrives by other means from wiping out every set.

After the removal, the old "fewer than two sets" block is replaced by a call to `UpdateDeleteButton`. This keeps one rule in one place. Every selected row belonged to a deleted set, so the remaining rows are unselected and the button goes off until the user picks again.

`DataChanged` is still raised after every click, as the present comment says. Callers may rely on it, and the task does not ask to change it. I only reword the comment to match the new case where nothing is removed.

Highlighting is the second half of the feature. Today, `dataList_SelectedIndexChanged` paints every row white and then paints the selected rows `Color.AliceBlue`. With set-wide deletion, the user should see the other rows that go along with a selected row. The handler will paint selected rows `AliceBlue` and unselected rows of a selected set `Color.Lavender`, and paint every other row white. Rows that were just deselected still lose their highlight, because every row is repainted on each change. The handler ends by calling `UpdateDeleteButton`, so the button follows the selection.

In the constructor, the `>= 2` block becomes a call to `UpdateDeleteButton()`. Nothing is selected at that point, so the button starts disabled. This is a visible difference: the button no longer lights up before a row is picked. The data-cursor marking right after it is untouched. Its comment said the first selection change repaints every row white; that is no longer exactly true, so I reword it. The header comment at the top of the file described enabling on two sets and removing "the chosen set", so it needs the same correction.

Take an example with sets A (two rows), B (one row) and C (one row), listed as A, A, B, C. Suppose the user selects the first A row and the B row. Today `SelectedItem` is null, nothing is removed, `DataChanged` fires, and `Data` still returns A, A, B, C. With the new code, `SelectedDataSets` is [A, B] and `CountMeasuredData()` is 3. Since 2 < 3, the button is enabled and the second A row is painted lavender. The click removes both A rows and the B row, and `Data` returns [C]. Now suppose one row of each of A, B and C is selected. Today nothing is removed on click. With the new code the selected count is 3, which is not below 3, so the button stays disabled and nothing can be removed.

For a single selected row the result matches today. With A, B and one B row selected, the set count is 1 against 2, B's rows are removed, and one set remains. The guard uses `List.Contains`, which relies on `Equals`, while the old code compared with `==`. `MeasuredData` probably keeps reference equality, and if it overrides `Equals`, rows of the same set should still compare equal. Comparing a distinct count with `CountMeasuredData()` is only valid while rows of one set stay together. The constructor documents that grouping, and deletion removes whole sets, so it holds.

A test should pin down several things. Two of three sets selected removes exactly their rows and leaves the third, in order. A selection touching every set leaves the button disabled and removes nothing. An empty selection disables the button. `DataChanged` fires once per click. After each removal the number of list controls still matches the number of rows. The colours should be checked too: `AliceBlue` for selected rows, `Lavender` for their set siblings, and white for the rest.

@@ -1,9 +1,11 @@
 /*
  * Shows a list with one row per trace of each supplied measured data set, and lets the user delete
- * whole data sets from it. The constructor fills the list, enables deletion when at least two data
- * sets are present and highlights rows whose trace shows the data cursor. After that, selection
- * drives the highlighting, and deleting removes every row of the chosen set, raises DataChanged
- * and refreshes the list. Callers read the remaining data back through Data and push row settings
+ * whole data sets from it. The constructor fills the list and highlights rows whose trace shows the
+ * data cursor. After that, selection drives the highlighting: selected rows and the other rows of
+ * their data sets are marked, and deletion is offered while at least one row is selected and the
+ * selection leaves at least one data set untouched. Deleting removes every row of each selected
+ * set at once, raises DataChanged and refreshes the list. Callers read the remaining data back
+ * through Data and push row settings
  * back with applyOperationMode. TraceSettingCollection is a plain list of trace settings held by
  * each MeasuredData.
  */
@@ -238,15 +240,13 @@
 
 			dataList.SelectedIndexChanged += new EventHandler(dataList_SelectedIndexChanged);
 
-            // Deletion needs at least two data sets, so the last one cannot be removed; for
-            // example, three traces of one file count as 1 and leave the button disabled.
-            if (CountMeasuredData() >= 2)
-            {
-                deleteButton.Enabled = true;
-            }
+            // Nothing is selected yet, so Delete starts disabled; it is re-evaluated on every
+            // selection change.
+            UpdateDeleteButton();
 
             // Rows whose trace shows the data cursor start highlighted, but the first selection
-            // change repaints every row white, so this marking lasts only until then.
+            // change repaints every row from the selection alone, so this marking lasts only
+            // until then.
             foreach (MeasuredDataListViewItem item in dataList.Items)
             {
                 if (item.Data.TraceSettings[item.TraceIndex].ShowDataCursor == true)
@@ -278,6 +278,36 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns each data set that has at least one selected row, once, in row order.
+        /// </summary>
+        private List<MeasuredData> SelectedDataSets
+        {
+            get
+            {
+                List<MeasuredData> sets = new List<MeasuredData>();
+                foreach (MeasuredDataListViewItem item in dataList.SelectedItems)
+                {
+                    if (!sets.Contains(item.Data))
+                    {
+                        sets.Add(item.Data);
+                    }
+                }
+                return sets;
+            }
+        }
+
+        /// <summary>
+        /// Delete is offered only while at least one row is selected and the selection leaves at
+        /// least one data set untouched, so the last remaining set can never be removed; with a
+        /// single data set listed the button therefore always stays disabled.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            int selectedSets = SelectedDataSets.Count;
+            deleteButton.Enabled = selectedSets > 0 && selectedSets < CountMeasuredData();
+        }
+
 		/// <summary>
 		/// The radio button being unchecked also raises this event and is ignored; only the newly
 		/// checked one writes its Tag into the row's column named "analysis", and only when exactly
@@ -295,19 +325,31 @@
 		}
 
 		/// <summary>
-		/// Every row is reset to white first, so rows that were just deselected lose their
-		/// highlight.
+		/// Every row is repainted, so rows that were just deselected lose their highlight.
+		/// Selected rows are marked AliceBlue, the other rows of their data sets, which Delete
+		/// would remove along with them, Lavender, and all remaining rows white. The Delete
+		/// button is then re-evaluated for the new selection.
 		/// </summary>
 		private void dataList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			List<MeasuredData> sets = SelectedDataSets;
 			foreach (MeasuredDataListViewItem item in dataList.Items)
 			{
-				item.BackColor = Color.White;
+				if (item.Selected)
+				{
+					item.BackColor = Color.AliceBlue;
+				}
+				else if (sets.Contains(item.Data))
+				{
+					item.BackColor = Color.Lavender;
+				}
+				else
+				{
+					item.BackColor = Color.White;
+				}
 			}
-			foreach (MeasuredDataListViewItem item in dataList.SelectedItems)
-			{
-				item.BackColor = Color.AliceBlue;
-			}
+
+			UpdateDeleteButton();
 		}
 
         /// <summary>
@@ -344,35 +386,40 @@
 		}
 
 		/// <summary>
-		/// Acts only when exactly one row is selected, and targets every row that shares that row's
-		/// data set.
+		/// Removes every row of each data set that has at least one selected row, in one step.
+		/// Nothing is removed when no row is selected or when the selection touches every data
+		/// set, so at least one set always remains.
 		/// </summary>
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-            if (SelectedItem != null)
-            {
-                MeasuredData data = SelectedItem.Data;
+            List<MeasuredData> sets = SelectedDataSets;
+            if (sets.Count > 0 && sets.Count < CountMeasuredData())
+            {
+                // Rows are collected first so the list is not changed while it is being walked.
+                List<MeasuredDataListViewItem> rowsToRemove = new List<MeasuredDataListViewItem>();
                 foreach (MeasuredDataListViewItem item in dataList.Items)
                 {
-                    if (item.Data == data)
+                    if (sets.Contains(item.Data))
                     {
-                        // The position is read before Remove because afterwards the item is no
-                        // longer in the list; it then drops that row's matching control.
-                        int index = dataList.Items.IndexOf(item);
-                        item.Remove();
-                        dataList.RemoveControl(index);
+                        rowsToRemove.Add(item);
                     }
                 }
-            }
-
-            // The button is turned off once fewer than two sets remain, which keeps the rule set
-            // up in the constructor.
-            if (CountMeasuredData() < 2)
-            {
-                deleteButton.Enabled = false;
-            }
-
-            // DataChanged is raised after every click, even when nothing was selected.
+
+                foreach (MeasuredDataListViewItem item in rowsToRemove)
+                {
+                    // The position is read before Remove because afterwards the item is no
+                    // longer in the list; it then drops that row's matching control.
+                    int index = dataList.Items.IndexOf(item);
+                    item.Remove();
+                    dataList.RemoveControl(index);
+                }
+            }
+
+            // Every selected row belonged to a removed set, so the selection is now empty and
+            // the button goes off until the user selects rows again.
+            UpdateDeleteButton();
+
+            // DataChanged is raised after every click, even when nothing was removed.
             if(DataChanged != null)
             {
                 DataChanged(this, new EventArgs());
